A copy handed out again by PoolManager.make does not come back the way a new copy does. It keeps the name, parent, position, rotation and scale its last user gave it. If that parent is destroyed, for example on a level load, every pooled copy under it goes too, so the pool quietly stops reusing anything. A reused copy should look exactly like a fresh one: at the root, with its prefab's name, placement and scale. Copies kept in the pool should not be lost along with their last user's objects.

Today makeObject first looks in the free list for the name. If it finds a live copy, it calls SetActive(true) and returns it untouched. Only when nothing can be reused does it search prefabs and Instantiate. It then sets the copy's name and keeps the prefab's position, rotation and scale, with no parent. So a caller gets one of two different objects from the same call. A fresh copy sits at the root in the prefab's pose. A reused copy sits wherever the last user left it, possibly under that user's transform, possibly renamed. The madeFrom comment says outright that copies may be renamed by their users.

unMakeObject only deactivates the object and files it under its key. It leaves the object under whatever parent it had. The existing comment in makeObject already admits the consequence: copies are destroyed along with their parent on a level load. The loop then drops them as null. That is the difference between a pool and a slow leak. After a scene change every pooled copy of "puff" or "package_..." is gone. Each make falls back to Instantiate, and the old entries stay in madeFrom forever as destroyed keys.

Take an example. The "puff" prefab sits at (0,0,0) with localScale (1,1,1). A user moves its copy to (5,2,0), parents it under some object and calls unMake. Under the present lines the next make("puff") returns the copy still at (5,2,0), still under that object, and it is shown there at once because SetActive(true) runs before the caller can move it. If that object was destroyed in between, make returns a brand new Instantiate instead. Under the new lines the copy is kept under the PoolManager while it is free. The next make gives it no parent, sets its name to "puff" and puts it at (0,0,0) with rotation and scale from the prefab. Only then does it activate it, which is exactly what a fresh Instantiate would have produced.

The fix follows from that. unMakeObject reparents the copy under the pool's own transform, so its life is tied to the pool and not to its last user. makeObject resets a reused copy before activating it. It does this before SetActive(true) so that OnEnable handlers on the copy see the reset state and never a stale one. The reset needs the prefab, so the prefab search moves into a small helper, findPrefab. makeObject calls it once at the top and uses the result both for the reset and for the Instantiate path. The error for an unknown name stays where it was. It is still only logged when nothing could be reused, so a name whose copies were pooled without a matching prefab still reuses them as before, just without the transform reset.

I considered resetting only in callers, since they probably set the position anyway. That would leave every caller responsible for a pool detail, and it would not help the parent problem at all. Another option is to reset on unMake instead of on make. But then the copy would jump to the prefab pose while still parented under its user, and the name could be changed again before reuse. Resetting on the way out is the one point where the pool knows the object is about to be handed over.

I set parent through transform.parent, which keeps world position. That does not matter because position, rotation and localScale are all written right after. For a root object localScale equals the prefab's root localScale, which is what Instantiate gives. Setting transform.parent = null for a fresh-looking copy matches Instantiate(prefab), which also produces a root object. Callers like CollectyCoin and Puff already cope with root objects from fresh copies, so they are probably fine with reused ones too.

For copies that really are destroyed while pooled, for example by a direct Destroy from a caller, the loop still skips them. It now also removes them from madeFrom so the dictionary does not grow without bound. The entry in the free list is never a true C# null, because unMake returns early for null. Still, I guard the Remove with a plain object comparison, since Dictionary.Remove would throw on a real null. Removing a destroyed key works because the hash comes from the instance and Unity's equality treats the same destroyed reference as equal to itself.

One edge case to keep in mind is reparenting while Unity is in the middle of deactivating or destroying the old parent. Unity refuses hierarchy changes from inside that parent's OnDisable. If some user calls unMake from such a callback it would now log a Unity error where before it silently worked. The known callers call unMake from ordinary logic, so this is probably not hit, but it is worth checking. The self == null branch in the static unMake stays as it is and only deactivates, because there is no pool transform to parent to.

The class summary gets a sentence saying free copies are kept under the pool and come back like new ones. The comment inside the loop is rewritten, since destruction with a parent on level load is no longer the expected way for pooled copies to die. Nothing public changes: make and unMake keep their signatures. The only difference a caller notices is that reused objects arrive at the root, with the prefab's name and pose, instead of carrying over their last state.

A test should make a copy, rename it, move and rescale it, parent it under a throwaway object and unMake it. It should then check that the copy is now a child of the pool, and that destroying the throwaway object leaves it alive. After that, make with the same name should return the same instance, with a null parent, the original name, and the prefab's position, rotation and localScale, and it should be active. A second case should Destroy a pooled copy directly and check that make returns a new instance rather than null.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Hands out copies of its prefabs by name. A copy given back with unMake is deactivated and kept
-/// for the next make of that name, so objects are reused instead of made again.
+/// under the pool for the next make of that name, so objects are reused instead of made again.
+/// A reused copy comes back like a new one: at the root, with its prefab's name, position,
+/// rotation and scale.
 /// </summary>
 public class PoolManager : MonoBehaviour
 {
@@ -44,6 +46,8 @@
 	
 	GameObject makeObject(string inName)
 	{
+		GameObject prefab = findPrefab(inName);
+		
 		List<GameObject> free;
 		if (pooled.TryGetValue(inName, out free))
 		{
@@ -51,25 +55,27 @@
 			{
 				GameObject reused = free[free.Count - 1];
 				free.RemoveAt(free.Count - 1);
-				// Copies destroyed meanwhile (for example with their parent on a level load) are
-				// dropped.
-				if (reused != null)
+				// Copies destroyed meanwhile (for example by a direct Destroy) are dropped and
+				// forgotten, so they do not pile up in madeFrom.
+				if (reused == null)
 				{
-					reused.SetActive(true);
-					return reused;
+					if ((object)reused != null) madeFrom.Remove(reused);
+					continue;
 				}
+				// Hand the copy out as a new one would come, whatever its last user did to it.
+				reused.transform.parent = null;
+				reused.name = inName;
+				if (prefab != null)
+				{
+					reused.transform.position = prefab.transform.position;
+					reused.transform.rotation = prefab.transform.rotation;
+					reused.transform.localScale = prefab.transform.localScale;
+				}
+				reused.SetActive(true);
+				return reused;
 			}
 		}
 		
-		GameObject prefab = null;
-		for (int n = 0; n < prefabs.Count; n++)
-		{
-			if (prefabs[n] != null && prefabs[n].name == inName)
-			{
-				prefab = prefabs[n];
-				break;
-			}
-		}
 		if (prefab == null)
 		{
 			Debug.LogError("PoolManager has no prefab named " + inName);
@@ -86,9 +92,24 @@
 		return copy;
 	}
 	
+	GameObject findPrefab(string inName)
+	{
+		for (int n = 0; n < prefabs.Count; n++)
+		{
+			if (prefabs[n] != null && prefabs[n].name == inName)
+			{
+				return prefabs[n];
+			}
+		}
+		return null;
+	}
+	
 	void unMakeObject(GameObject inObject)
 	{
 		inObject.SetActive(false);
+		// Keep the copy under the pool, so it is not destroyed with the parent its last user gave
+		// it, for example on a level load.
+		inObject.transform.parent = transform;
 		
 		string key;
 		if (!madeFrom.TryGetValue(inObject, out key))
